The scroll bars of the scrollable tree panel sit on top of its outer frame, so the frame disappears along the bottom and right edges wherever a bar is shown. The coloured border should stay visible on all four sides, at creation and after every resize.

The panel places its two bars flush against its own edges. The horizontal bar starts at x 0 and ends on the last pixel row, and the vertical bar starts at y 0 and ends on the last pixel column. The outer frame is one pixel wide and probably runs along exactly those outermost pixels, so a visible bar hides it. MainView's width, by contrast, already subtracts two pixels besides the vertical bar, which leaves room for a border on each side. The bars are the children that ignore that margin.

I want the bars to respect the same one-pixel inset, both in the constructor and in SizeReset. Painting the frame over the bars is not an option, because child controls cover what their parent draws. Shrinking the bars' thickness would alter their look and complicate the collapse to zero. Shifting each bar in by one pixel and shortening it by two keeps HsclHeight and VsclWidth as they are. I keep the corner reservation based on VsclWidth, since that is a separate layout choice.

Take a 200x100 panel with both bars 16 pixels thick. Today the horizontal bar is at (0, 84) with width 184 and covers row 99; the vertical bar is at (184, 0) with height 84 and covers column 199. Afterwards they sit at (1, 83) with width 182 and (183, 1) with height 82. Row 99 and column 199 are free, and the vertical bar still ends right above the horizontal one. Its height now equals the tree's 82, so if the bar derives its visible line count from its height, that count can drop by one at some sizes, which matches the room the tree really has.

Once the right and bottom edges are exposed, a resize also has to repaint them, because Windows Forms by default does not redraw the whole panel when its size changes. SizeReset therefore invalidates the panel after placing the bars. A collapsed horizontal bar has height 0, which gives the vertical bar a height of 98, still inside the frame. A test should pin the bounds of both bars at 200x100, with both bars shown and with the horizontal one collapsed, and check that neither touches the outermost pixels.

@@ -97,8 +97,9 @@
 			this.HsclBar.Maximum = this.TreeList.Width;		
 			// The bar's width leaves VsclWidth free at the right, so the lower-right corner stays
 			// clear for the vertical bar.
-			this.HsclBar.Size = new Size(this.Width - this.VsclWidth, this.HsclHeight);
-			this.HsclBar.Location = new Point(0, this.Height - this.HsclHeight);
+			// Both bars stay one pixel inside the panel so that they do not cover the frame.
+			this.HsclBar.Size = new Size(this.Width - this.VsclWidth - 2, this.HsclHeight);
+			this.HsclBar.Location = new Point(1, this.Height - this.HsclHeight - 1);
 			// TaberStopプロパティをFALSEにしてタブキー移動画面割り込み回避
 			this.HsclBar.TabStop = false;
 			// Event1st
@@ -117,8 +118,8 @@
 			this.VsclBar.BarColor = this.TreeList.BackColor;
 			// TabStop＝FALSE　タブキーによるBarへの移動を抑止する。
 			this.VsclBar.TabStop = false;
-			this.VsclBar.Size = new Size(this.VsclWidth, this.Height - this.HsclHeight);
-			this.VsclBar.Location = new Point(this.Width - this.VsclWidth, 0);
+			this.VsclBar.Size = new Size(this.VsclWidth, this.Height - this.HsclHeight - 2);
+			this.VsclBar.Location = new Point(this.Width - this.VsclWidth - 1, 1);
 			// Event 1st
 			this.VsclBar.ScrollChange += new MnVScrollBar.ScrollChangeEventHandler(this.VsclBar_ScrollChange);
 			this.VsclBar.LineHeight = this.lineHeight;
@@ -233,22 +234,24 @@
 		private void SizeReset() {
 			// Mainviewのサイズ再設定
 			this.MainView.Size = new Size(this.Width - this.VsclBar.Width - 2, this.Height - this.HsclBar.Height -1 - 2);
-			// MainView above ends 3 pixels short of the horizontal bar, and the tree 2. With
-			// Height 100 and a 16-pixel bar, MainView is 81 high and the tree 82.
+			// With Height 100 and a 16-pixel bar, MainView is 81 high and the tree 82. Both bars
+			// stay one pixel inside the panel so that they do not cover the frame.
 			if(HsclBar != null) {
 				// Ｈスクロールバーの位置とサイズ
-				this.HsclBar.Location = new Point(0, this.Height - this.HsclBar.Height);
+				this.HsclBar.Location = new Point(1, this.Height - this.HsclBar.Height - 1);
 				// The fixed VsclWidth is subtracted, not VsclBar.Width, so the corner stays
 				// reserved even when the vertical bar is collapsed to 0.
-				this.HsclBar.Size = new Size(this.Width - this.VsclWidth, this.HsclBar.Height);
+				this.HsclBar.Size = new Size(this.Width - this.VsclWidth - 2, this.HsclBar.Height);
 			}
 			if(VsclBar != null) {
 				// Ｖスクロールバーの位置とサイズ
-				this.VsclBar.Location = new Point(this.Width - this.VsclBar.Width, 0);
+				this.VsclBar.Location = new Point(this.Width - this.VsclBar.Width - 1, 1);
 				// The vertical bar stops at the top of the horizontal bar. With the horizontal bar
-				// collapsed, it runs the full height.
-				this.VsclBar.Size = new Size(this.VsclBar.Width, this.Height - this.HsclBar.Height);
-			}
+				// collapsed, it runs the full height inside the frame.
+				this.VsclBar.Size = new Size(this.VsclBar.Width, this.Height - this.HsclBar.Height - 2);
+			}
+			// The frame follows the panel's edges, so it is repainted after a size change.
+			this.Invalidate();
 			if(TreeList != null) {
 				// Tree(List)の表示可能ライン数 再計算
 				TreeList.Height = this.Height - this.HsclBar.Height - 2;
